The hero draw test stops once ten draws have been paid in diamonds. Nothing shows that a draw can be paid with tickets alone, or what happens when a player asks for more draws than the day has left. Cover both: tickets are spent instead of diamonds, and an over-limit request is refused without charging anything, so that a charging mistake there is caught.

The hero draw checks end on a diamond payment. They confirm that item 1002 falls by 2700, that DailyDrawTimes is 10 and that GetLeftDrawTimes is also 10. The header describes this draw only as free once and then paid. The ticket currency, item 1151, is never seen going down here, and the remaining count is read but never used up. A server that took diamonds while tickets were at hand, or that ignored the daily count, would pass these lines.

For tickets, I continue from the state the test has already reached. The role holds five tickets there, so asking for five draws makes an exact case. Tickets should go to 0, item 1002 should stay at diamond - 2700, DailyDrawTimes should move from 10 to 15 and GetLeftDrawTimes from 10 to 5. Today the test stops at 10 and 10 and says nothing about such a request. Checking the diamonds again matters as much as checking the tickets, because a double charge would otherwise go unnoticed.

The limit gets a test of its own, with a fresh account name built from IdGenerater.GenerateId(), so a failure there is not confused with a payment failure. I give 30 tickets and draw ten twice. That should bring the remaining count to 0 with ten tickets still held. A third request for ten is then affordable and uses a size that was accepted twice before, so the day's limit is the natural reason for a refusal. Asking with no tickets would prove nothing, since the refusal could just as well come from the price.

The alternative is to write a high value into DailyDrawTimes and make one request. It would be shorter, but it relies on that member being writable and on the count being kept nowhere else. Spending real draws also checks that the counters move by the number drawn. After the refusal I compare tickets, diamonds and DailyDrawTimes: ten tickets remain, diamonds match the amount taken before the first draw, and the count stays at 20. I check only that the reply is not a success, because I have no grounds for expecting a particular message text.

Some of this is inference. Ten used and ten left point to a limit of twenty a day, and I take it that a request beyond the remainder is refused whole and not trimmed to fit. That still has to be checked against the handler by running the tests. I also assume a new account starts with no 1151; the explicit count of ten after twenty draws would expose it if that were wrong. The header sentence about the hero draw has to mention both currencies and the daily limit, so that it matches what is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives theme draw handlers, some called directly on ThemeComponent and some through "cmd" lines.
  * Covered are the limited draw with ticket cost, pity item and pool change, and the wish draw with
- * wish setting, guard and times reward. Also covered are the hero draw, free once and then paid,
+ * wish setting, guard and times reward. Also covered are the hero draw, free once and then paid
+ * in diamonds or tickets up to its daily limit,
  * the yummy dice board, the market draw with token choice, exchange and limit, and the market star
  * draw. Most assertions compare item counts taken before and after a call, so they are deltas
  * against what the role holds at that moment.
@@ -119,6 +120,34 @@
             // DailyDrawTimes counts the 10 paid draws, and GetLeftDrawTimes also reads 10.
             Assert.Equal(10, theme.DailyDrawTimes);
             Assert.Equal(10, theme.GetLeftDrawTimes());
+
+            // The five tickets still held cover five draws on their own. They are all spent, the
+            // diamonds stay as they were, and the draws count towards the day like the others.
+            Assert.True((await Themes.CMD_THEME_HERO_DRAW(role, new DData("id", 9001, "num", 5))).IsSuccess());
+            Assert.Equal(0, role.GetItemNum(1151));
+            Assert.Equal(diamond - 2700, role.GetItemNum(1002));
+            Assert.Equal(15, theme.DailyDrawTimes);
+            Assert.Equal(5, theme.GetLeftDrawTimes());
+        }
+
+        [Fact]
+        public async Task HeroDrawRefusesDrawsBeyondTheDailyLimitAndChargesNothing()
+        {
+            Role role = await Login("draw_hero" + IdGenerater.GenerateId());
+            ThemeHeroDraw theme = role.GetTheme<ThemeHeroDraw>(9001);
+            role.GiveBonus(1151, 30, "test");
+            int diamond = role.GetItemNum(1002);
+
+            // Twenty draws use up the day and leave 10 tickets, enough to pay for ten more.
+            Assert.True((await Themes.CMD_THEME_HERO_DRAW(role, new DData("id", 9001, "num", 10))).IsSuccess());
+            Assert.True((await Themes.CMD_THEME_HERO_DRAW(role, new DData("id", 9001, "num", 10))).IsSuccess());
+            Assert.Equal(0, theme.GetLeftDrawTimes());
+            Assert.Equal(10, role.GetItemNum(1151));
+
+            // The next ten are refused although they could be paid, and nothing is charged or counted.
+            Assert.False((await Themes.CMD_THEME_HERO_DRAW(role, new DData("id", 9001, "num", 10))).IsSuccess());
+            Assert.Equal((10, diamond), (role.GetItemNum(1151), role.GetItemNum(1002)));
+            Assert.Equal(20, theme.DailyDrawTimes);
         }
 
         private static async Task<DData> Cmd(string line) => await Program.Execute("cmd " + line);
